The daily sign-in panel always offers the claim action, even when every day in the list is already claimed or the list is empty. In that state no slot is highlighted, but tapping claim still closes the panel, shows the wait indicator and sends a sign-in request that has nothing to claim. The panel should make clear when nothing is left to claim: hide the claim button, optionally show an "all claimed" hint, and send no request. When a day is still open, claiming should work exactly as it does today.

The panel already works out whether anything is left to claim. The loop in init walks the checkList entries, sets next for every entry whose IsRegister is false, and copies the first such index into cur. After the loop it highlights the slot only when cur is not -1. So the panel knows when every day is claimed, because cur stays -1. It just doesn't use that fact outside the highlight. BtnGetGift is unconditional. It runs the EPRM_Back view change for "UICheckGift" and then EnterGetGift, which builds an MtRegisterRequest, sends it and opens the wait view.

The gap is that the claim control knows nothing about cur. cur is a local in init, so BtnGetGift has no way to tell whether a claimable day exists. I will keep the result in a private field, curDay, which starts at -1. init assigns it from cur after its outer block. That assignment sits outside the list.Count check on purpose, so an empty list also leaves curDay at -1 and is treated as "nothing to claim". The panel is probably reopened through OpenPanel each time, and init then recomputes curDay, so a stale value from an earlier opening cannot last.

For the visible side I add two inspector fields, btnGetGift and labelAllChecked, in the same style as the GameObject fields in ItemDay. A small helper, RefreshGetGiftButton, runs at the end of init. It activates the button when curDay is not -1 and activates the hint in the opposite case. Both fields are optional. The prefab at Prefabs/UI/Lobby/UICheckGift probably does not wire them yet, so the helper skips whichever one is unassigned. An old prefab therefore keeps its current look and still gets the new behaviour in BtnGetGift.

I also add a guard at the top of BtnGetGift that returns when curDay is -1. Hiding the button could be enough, but the button may be left unassigned in the inspector, or the handler may be wired to some other control. The guard makes sure no MtRegister request goes out and the view is not backed out of when there is nothing to claim. The early return comes before the RunView call. That keeps the panel open, which matches the hint now on screen, and avoids the wait view that EnterGetGift would otherwise open.

I considered two alternatives. One is to move the check into EnterGetGift. That would still back the view out first, leaving the player on the previous screen with no feedback. The other is to ask the server and handle an empty response in NetGetGift. That costs a round trip and depends on response behaviour I cannot assume. The client already has the list it rendered from, so deciding locally is simpler and consistent with what the grid shows.

Worked example: IsRegister values [true, true, false, false]. The existing comment describes how cur ends at 2, so curDay becomes 2. The button is active and the hint hidden, and tapping runs the back view and sends the request as before. With [true, true, true], cur never moves from -1, so no slot is highlighted, as today. Now curDay is also -1, the button is deactivated and the hint shown. If BtnGetGift is still invoked, it returns without calling RunView or EnterGetGift. With an empty list, the old code skipped the whole block and left every control as the prefab had it. The new code still skips the loop but sets curDay to -1 and hides the button.

Two comments need updating. The header says BtnGetGift goes back and sends an MtRegister request, which is now only true when a day is claimable. The loop comment says that when every day is claimed cur stays -1 and no slot is highlighted, and it should also mention that the claim button is hidden. NetGetGift, the request contents and the response handling stay as they are. Callers open the view by the name "UICheckGift", and that name and the checkList view data key stay the same.

A test should pin down three cases. With a mix of claimed and unclaimed days, curDay equals the first unclaimed index, the button is active, and BtnGetGift sends the request. With all days claimed, curDay is -1, the button is inactive and the hint active, and BtnGetGift sends nothing and leaves the view open. With an empty list, the result matches the all-claimed case.

@@ -1,7 +1,9 @@
 /*
  * Shows the daily sign-in reward grid and claims the day's reward. OpenPanel fills each ItemDay
- * slot from the checkList view data and highlights the first unclaimed day. BtnGetGift goes back
- * from this view and sends an MtRegister request. NetGetGift then updates the player's rmb and
+ * slot from the checkList view data and highlights the first unclaimed day. When no day is left
+ * to claim, the claim button is hidden and an optional "all claimed" hint is shown instead.
+ * BtnGetGift goes back from this view and sends an MtRegister request, but only while an
+ * unclaimed day exists; otherwise it does nothing. NetGetGift then updates the player's rmb and
  * gold and opens UIGetGiftOK as an overlay with the role's refreshed check list.
  */
 using UnityEngine;
@@ -25,6 +27,12 @@
 public class UICheckGift : NViewBase 
 {
 	public ItemDay[] ListDayInfo;
+	// Claim button and "all claimed" hint; either may be left unassigned in the inspector.
+	public GameObject btnGetGift;
+	public GameObject labelAllChecked;
+	
+	// Index of the first unclaimed day from the last init, or -1 when nothing is left to claim.
+	private int curDay = -1;
 	
 	public override void OpenPanel()
 	{
@@ -59,7 +67,7 @@
 				
 				// cur keeps the first unclaimed index. For IsRegister values [true, true, false,
 				// false], cur becomes 2 at i=2 and stays 2 at i=3. If every day is claimed, cur
-				// stays -1 and no slot is highlighted.
+				// stays -1, no slot is highlighted and the claim button is hidden.
 				if(next==i&&cur==-1)
 				{
 					cur=next;
@@ -75,10 +83,31 @@
 				ListDayInfo[cur].check_sprite.SetActive(true);
 			}
 		}
+		
+		curDay = cur;
+		RefreshGetGiftButton();
+	}
+	
+	private void RefreshGetGiftButton()
+	{
+		bool canClaim = curDay != -1;
+		if(btnGetGift != null)
+		{
+			btnGetGift.SetActive(canClaim);
+		}
+		if(labelAllChecked != null)
+		{
+			labelAllChecked.SetActive(!canClaim);
+		}
 	}
 	
 	private void BtnGetGift()
 	{
+		// Nothing left to claim: keep the view open and send no request.
+		if(curDay == -1)
+		{
+			return;
+		}
 		NContainerLobby.Instance.RunView(EViewRunMode.EPRM_Back,"UICheckGift");
 		
 		EnterGetGift();
